The birthday discount condition knows how many days around a client's birthday the discount holds, but it cannot say whether a given day falls inside that span. Whoever uses it has to do the calendar arithmetic, and a window built only in the current year misses birthdays on the other side of New Year. We want the condition to answer this itself, counting whole days with both ends included, using the closest birthday in any year and treating 29 February as 28 February in common years. It should also tell which birthday is closest. Stored conditions and existing members must keep working unchanged.

The condition today is a holder for a number. It keeps dayPeriod, exposes it through DayPeriod, and describes it as a range of days before and after the birthday. Nothing next to that property turns the number into an answer about a particular day, so the meaning of the range lives only in a sentence of documentation.

That leaves the arithmetic to the caller. I know that the conditional parser builds two dates, an end and a begin, from the current year, the birth month and a day, and then adds or subtracts DayPeriod. That reads naturally for a birthday in June. It is fragile near the turn of the year, because the birthday that matters may belong to the neighbouring year.

Take a client born on 2 January 1980, a DayPeriod of 3 and a sale on 31 December 2024. Built in the sale's own year, the window runs from 30 December 2023 to 5 January 2024, and the sale is almost a year past it. The client's next birthday is two days away, well within three. The mirrored case is a birthday on 30 December and a sale on 1 January 2025: the current-year window is centred on 30 December 2025, although the birthday was celebrated two days earlier.

The rule belongs on the condition, since this class owns the period and its documentation already claims both directions. I want one question that takes the birth date and the day being checked and returns yes or no. I call it IsInPeriod, and it reads dayPeriod directly, so the answer always matches the value that was set or parsed.

Under it sits the choice of which birthday to measure from. GetNearestBirthday takes the birthday in the checked date's year and counts the signed days between them. If the birthday is more than 182 days behind, next year's is the one to use; if it is more than 182 days ahead, last year's is. Consecutive birthdays are 365 or 366 days apart, so at 183 days the neighbour is at 182 or 183 and never farther. For the 31 December 2024 sale the first count is 364, the method moves to 2 January 2025, and the distance becomes minus two, which passes for a period of 3. For 1 January 2025 the count is minus 363, the method moves back to 30 December 2024, and the distance is two.

I considered returning a begin and an end date instead, which would mirror what the parser does. It has a drawback: DayPeriod is a uint, and parsing accepts any uint, so a huge stored value pushes AddDays outside the range of DateTime and it throws. Comparing a distance with the period avoids this. The absolute distance is an int and dayPeriod a uint, so the comparison is carried out in long and no cast is needed. After the nearest birthday is chosen, the distance never exceeds 183, so a period of 183 or more simply matches every day.

I still make GetNearestBirthday public. It needs nothing from the instance, so it is static, and a caller that really wants boundary dates for its own purposes can build them around the right birthday without repeating the year logic. The helper that places a birthday into a given year stays private, because on its own it invites the same current-year mistake.

The leap day needs a decision. A birthday of 29 February has no date in a common year, and constructing one would throw. I clamp the day to the length of the month, so in 2023 the birthday is 28 February and in 2024 it is 29 February. With a period of 0, a client born on 29 February 1996 matches on 28 February 2023 and not on 1 March 2023. The parser uses a separate day value when it builds its dates, so it probably has a convention of its own here; that must be compared before it switches over.

Time of day must not matter either. A sale carries a clock time, and the last day of the window should count until midnight. I take the date part of the checked value, and the birthday is built from year, month and day only. With a birthday on 2 January and a period of 3, a sale at 18:00 on 5 January 2025 gives a distance of exactly three whole days and is accepted, while one on 6 January gives four and is not.

The boundaries are inclusive on both sides, which follows from the less-than-or-equal comparison. A period of 0 therefore means the birthday itself. That is worth stating where parsing accepts "H()" and leaves DayPeriod at 0, because an empty body could otherwise be taken for a condition that never matches. I extend that comment, and the parsing statements keep their behaviour.

The stored form stays out of this. I could imagine separate lengths before and after the birthday, but the numbers after the first are already group IDs, so a second length would be ambiguous with existing records. One symmetric period is what the data expresses, and the new question answers exactly that. The class and property descriptions change only to say what the condition can now do.

The conditional parser keeps compiling and computing as it does now, because DayPeriod keeps its type and value. The flip side is that its results do not improve until it asks the condition instead of building its own dates. That is a separate step, since it changes which sales receive a discount, and group membership remains a separate matter that IsInPeriod does not look at.

Tests should pin both New Year cases above with a period of 3, and again with a period of 1, where neither matches. They should cover the first day inside and the first day outside on each side of an ordinary midsummer birthday, the leap-day birthday in 2023 and 2024, and an evening time on the last day. A final pair is a period of 0 matching only the birthday, and the largest uint returning true rather than throwing.

@@ -5,10 +5,16 @@
     using System.Text;
 
     /// <summary>
-    /// Содержит условия для выполнения скидки в связи с днем рождения клиента.
+    /// Содержит условия для выполнения скидки в связи с днем рождения клиента
+    /// и определяет, попадает ли заданная дата в период скидки.
     /// </summary>
     public class HappyBirthdayCondition : ClientGroupConditionBase
     {
+        /// <summary>
+        /// Число дней, при превышении которого ближайшим становится Д.Р. соседнего года.
+        /// </summary>
+        private const int HalfYearDays = 182;
+
         private uint dayPeriod;
 
         #region Конструктор ---------------------------------
@@ -32,6 +38,7 @@
 
         /// <summary>
         /// Диапазон дней(до и после Д.Р.), начиная с которого клиенту полагается скидка.
+        /// Проверить дату на попадание в этот диапазон можно методом <see cref="IsInPeriod"/>.
         /// </summary>
         public uint DayPeriod
         {
@@ -72,6 +79,50 @@
         #region Методы --------------------------------------
 
         /// <summary>
+        /// Проверяет, попадает ли дата в период скидки вокруг ближайшего к ней Д.Р. клиента.
+        /// Обе границы входят в период, время суток не учитывается.
+        /// Группы клиента этот метод не проверяет.
+        /// </summary>
+        /// <param name="birthDay">Дата рождения клиента.</param>
+        /// <param name="date">Проверяемая дата.</param>
+        /// <returns>true, если дата попадает в период скидки.</returns>
+        public bool IsInPeriod(DateTime birthDay, DateTime date)
+        {
+            // Only the distance is compared. Adding a very large period to a date could leave
+            // the DateTime range.
+            int days = (date.Date - GetNearestBirthday(birthDay, date)).Days;
+
+            return Math.Abs(days) <= dayPeriod;
+        }
+
+        /// <summary>
+        /// Возвращает ближайший к заданной дате день рождения клиента.
+        /// Он может приходиться на предыдущий или следующий год.
+        /// </summary>
+        /// <param name="birthDay">Дата рождения клиента.</param>
+        /// <param name="date">Дата, относительно которой ищется день рождения.</param>
+        /// <returns>Дата ближайшего дня рождения без времени суток.</returns>
+        public static DateTime GetNearestBirthday(DateTime birthDay, DateTime date)
+        {
+            DateTime celebration = GetBirthdayInYear(birthDay, date.Year);
+            int days = (date.Date - celebration).Days;
+
+            // Around New Year the nearest birthday may belong to the neighbouring year. For
+            // example, on December 31 a birthday of January 2 is two days ahead.
+            if (days > HalfYearDays)
+            {
+                return GetBirthdayInYear(birthDay, date.Year + 1);
+            }
+
+            if (days < -HalfYearDays)
+            {
+                return GetBirthdayInYear(birthDay, date.Year - 1);
+            }
+
+            return celebration;
+        }
+
+        /// <summary>
         /// Создает новый объект, основанный на заданном выражении.
         /// </summary>
         /// <param name="expression">Выражение, заданное в БД.</param>
@@ -102,7 +153,8 @@
         {
             int code;
             string body = GetExperessionBody(condition);
-            // "H()" is accepted and leaves DayPeriod at 0 with no groups.
+            // "H()" is accepted and leaves DayPeriod at 0 with no groups. For IsInPeriod a zero
+            // period means the birthday itself.
             if (string.IsNullOrEmpty(body))
             {
                 return;
@@ -130,6 +182,20 @@
             }
         }
 
+        /// <summary>
+        /// Возвращает день рождения клиента в заданном году.
+        /// </summary>
+        /// <param name="birthDay">Дата рождения клиента.</param>
+        /// <param name="year">Год, в котором отмечается день рождения.</param>
+        /// <returns>Дата дня рождения без времени суток.</returns>
+        private static DateTime GetBirthdayInYear(DateTime birthDay, int year)
+        {
+            // February 29 is celebrated on February 28 when the year is not a leap year.
+            int day = Math.Min(birthDay.Day, DateTime.DaysInMonth(year, birthDay.Month));
+
+            return new DateTime(year, birthDay.Month, day);
+        }
+
         #endregion
     }
 }
